The restrictions on which park entities react to input don't follow the messages that set them. An identifier that was made non-interactable and is later made interactable stays blocked. Making employees, or entities known only by a template name, non-interactable does nothing unless other entities are restricted to a list. A restricted agent behind a permitted object also steals the click or hold-down meant for that object. The latest message for an identifier should count, for every kind of entity, so guided steps can open and close parts of the park reliably.

The present code keeps two sets of identifiers, _interactableEntities and _noninteractableEntities, and MayInteractWithEntity reads them in sequence. The second acts as a blacklist test and the first as a whitelist test. Three bus handlers write to the sets directly, so the rules about how they relate are spread over the handlers and the decision method. That split is where the faults come from, because no single place guarantees that the two sets agree.

The first fault sits in OnSetInteractableEntities. It adds the identifier to the whitelist and leaves the blacklist alone, whereas OnUnSetInteractableEntities does touch both sets. The blacklist is checked first, so an identifier that was once unset can only come back through OnClearInteractableEntities, which also throws away every other restriction. A step that closes an object and a later step that opens it again can't work as a pair.

Take a park object whose template id is "statue", with both sets empty. An unset message puts "statue" on the blacklist, and a set message then puts it on the whitelist as well. Under the present lines the statue is rejected by the first test, and a park object "bench" is rejected by the second because the whitelist now has one entry. The one object that was just opened is closed along with the rest. Under the new lines the set message takes "statue" off the blocked side, so the statue passes and the bench is still rejected.

The second fault is that the blacklist test requires ParkObjectDataProvider. An employee or an entity with only ITemplateNameProviderModule never reaches the Contains call there. With both sets empty, unsetting "employees" leaves the whitelist empty and the blacklist holding a key that nothing compares with an employee, so every employee still returns true. The handler accepts the identifier without complaint, which makes this awkward to notice from the sending side.

The third fault is in how the pointer picks its entity. In both the click and the pointer-down handling, the last raycast hit with an AgentModule replaces the first hit without asking whether that agent may be used at all. If the whitelist holds only "statue" and an agent with an unlisted template name is behind the statue, the agent takes its place and the permitted object loses the input. Nothing in the loop lets the statue win it back.

I could patch each spot: remove from the blacklist in the set handler, and copy the blacklist test into the employee and template-name branches. That would leave MayInteractWithEntity with even more nested branches, each publishing the same AnimateHintMessage. The raycast loops would also need a way to ask the question without triggering the hint. So I prefer to move the sets and the decision into a small private class, in the same manner as the nested InertiaScrolling, and let MayInteractWithEntity keep only the hint.

The class keeps the allowed and blocked sets disjoint. Allow removes an identifier from the blocked set before adding it to the allowed one, and Block does the reverse. The latest call for an identifier therefore wins by construction. Clear empties both, as the clear handler does today.

Employees need some thought because they answer to two keys, the general "employees" and one for their gender. Simply rejecting on any blocked key would make it impossible to close all employees and then open only the male ones. I therefore go through the identifiers from the specific to the general and let the first one found in either set decide. Opening "employees" and then closing "employees_male" keeps female employees usable, and closing "employees" followed by opening "employees_male" leaves only the male ones among the employees.

With a whitelist of just "employees_male", a female employee is rejected today, since both "employees" and "employees_female" are missing. Under the new lines neither of her identifiers is in either set, the allowed set isn't empty, and she is rejected as well. With nothing allowed and "employees" blocked, she passes today; afterwards "employees_female" decides nothing, "employees" is found blocked, and she is refused.

Some results have to stay as they are. An empty whitelist still means no whitelist restriction, so unsetting the only allowed identifier still opens everything that isn't blocked. That is arguable, but steps may depend on it and it is a separate question. An entity that matches none of the three branches still passes, because it has no identifier to be judged by. An employee whose gender is neither of the two known values passes a whitelist today, so I give it no identifiers and it stays unrestricted; Gender probably has no such value.

In the raycast loops I use the silent question instead of MayInteractWithEntity. Asking there with the hint would publish AnimateHintMessage for agents the player never meant to touch, and could do so several times for one press. With no restriction set, the filter returns true before it looks at any module, so agents keep their priority exactly as now. A restricted agent that is itself the first hit remains the picked entity unless a permitted agent is also under the pointer; I don't look through it for any other object, since the player really is pointing at it.

The filter can be a readonly field created with the component. That makes the construction in Awake unnecessary, along with the remark about creating the sets ahead of the subscriptions. The unset handler keeps its try and its warning, so its error handling doesn't move. The remark above the click raycast has to say that the agent must pass the filter, otherwise it would be false.

What senders notice is limited to the three cases. Tutorial code already works with this component through Instance, and it is probably also the main sender of these messages. It still has to be checked whether any step unsets an employee key or a template name and silently relies on nothing happening, because such a step would now really block those entities. That is what the message says, so I would correct the step, not the filter.

Tests should drive this through the bus, not through the private class. One should unset and then set the same template id and expect that object to be accepted while another is refused. One should unset "employees" with nothing else set and expect a refusal with exactly one AnimateHintMessage. Two more should cover the gender keys in both orders. The last should put a restricted agent behind a permitted object, check that the object receives both the click and the hold-down, and check that the agent takes over again once the restrictions are cleared.

@@ -123,14 +123,10 @@
     /// </summary>
     private bool _scrollingActive;
     /// <summary>
-    /// Whitelist of identifiers (template ids, template names, employee keys); an empty set means
-    /// no whitelist restriction.
-    /// </summary>
-    private HashSet<string> _interactableEntities;
-    /// <summary>
-    /// Blacklist checked before the whitelist; an empty set blocks nothing.
-    /// </summary>
-    private HashSet<string> _noninteractableEntities;
+    /// Holds the allowed and blocked identifiers (template ids, template names, employee keys) set
+    /// by bus messages; it restricts nothing until the first message arrives.
+    /// </summary>
+    private readonly InteractionFilter _interactionFilter = new InteractionFilter();
     /// <summary>
     /// Running camera tween, or null when the camera is idle.
     /// </summary>
@@ -279,7 +275,8 @@
         if (clickedGEComp != null)
         {
             // When several objects are under the pointer, the last raycast hit whose entity has an
-            // AgentModule replaces the first hit, so agents win over what stands behind them.
+            // AgentModule and passes the interaction filter replaces the first hit, so a restricted
+            // agent can't take the input from a permitted object.
             EventSystem.current.RaycastAll(eventData, _raycastResults);
 
             foreach (var rayCastResult in _raycastResults)
@@ -288,7 +285,7 @@
                 if (curGEComp == null)
                     continue;
 
-                if (curGEComp.GameEntity.HasModule(typeof(AgentModule)))
+                if (curGEComp.GameEntity.HasModule(typeof(AgentModule)) && this._interactionFilter.Allows(curGEComp.GameEntity))
                     clickedGEComp = curGEComp;
             }
         }
@@ -370,62 +367,15 @@
     }
 
     /// <summary>
-    /// Blacklist first, then a whitelist matched by entity kind; each rejection publishes
-    /// AnimateHintMessage, and an entity matching no branch passes. Example: whitelist
-    /// {"employees_male"} and a female employee: "employees" and "employees_female" are both absent
-    /// and gender is Female, so false.
+    /// Asks the interaction filter and publishes AnimateHintMessage when it rejects the entity.
     /// </summary>
     private bool MayInteractWithEntity(GameEntity entity)
     {
-        if (this._noninteractableEntities.Count > 0 &&
-            entity.HasModule<ParkObjectDataProvider>() &&
-            this._noninteractableEntities.Contains(entity.GetModule<ParkObjectDataProvider>().Template.id))
-        {
-            this._bus.Publish(new AnimateHintMessage(this));
-            return false;
-        }
-
-        if (this._interactableEntities.Count > 0)
-        {
-            if (entity.HasModule<ParkObjectDataProvider>())
-            {
-                if (!this._interactableEntities.Contains(entity.GetModule<ParkObjectDataProvider>().Template.id))
-                {
-                    this._bus.Publish(new AnimateHintMessage(this));
-                    return false;
-                }
-            }
-            else if (entity.HasModule<EmployeeDataProvider>())
-            {
-                var employeeGender = entity.GetModule<EmployeeDataProvider>().Data.Gender;
-                if (!this._interactableEntities.Contains("employees"))
-                {
-                    if (!this._interactableEntities.Contains("employees_female") && employeeGender == Gender.Female)
-                    {
-                        this._bus.Publish(new AnimateHintMessage(this));
-                        return false;
-                    }
-
-                    if (!this._interactableEntities.Contains("employees_male") && employeeGender == Gender.Male)
-                    {
-                        this._bus.Publish(new AnimateHintMessage(this));
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                if (entity.HasModule<ITemplateNameProviderModule>())
-                {
-                    if (!this._interactableEntities.Contains(entity.GetModule<ITemplateNameProviderModule>().TemplateName))
-                    {
-                        this._bus.Publish(new AnimateHintMessage(this));
-                        return false;
-                    }
-                }
-            }
-        }
-        return true;
+        if (this._interactionFilter.Allows(entity))
+            return true;
+
+        this._bus.Publish(new AnimateHintMessage(this));
+        return false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -460,7 +410,7 @@
                 if (curGEComp == null)
                     continue;
 
-                if (curGEComp.GameEntity.HasModule(typeof(AgentModule)))
+                if (curGEComp.GameEntity.HasModule(typeof(AgentModule)) && this._interactionFilter.Allows(curGEComp.GameEntity))
                     GEuComp = curGEComp;
             }
         }
@@ -502,10 +452,6 @@
         _bus.Subscribe<FocusMessage>(this.OnFocus);
         _bus.Subscribe<FocusTransformMessage>(this.OnFocusTransform);
 
-        // The sets are created before the handlers that read and write them are subscribed.
-        this._interactableEntities = new HashSet<string>();
-        this._noninteractableEntities = new HashSet<string>();
-
         _bus.Subscribe<SetInteractableEntitiesMessage>(this.OnSetInteractableEntities);
         _bus.Subscribe<UnSetInteractableEntitiesMessage>(this.OnUnSetInteractableEntities);
         _bus.Subscribe<ClearInteractableEntitiesMessage>(this.OnClearInteractableEntities);
@@ -519,17 +465,9 @@
     {
         try
         {
-            // Moves the identifier from the whitelist to the blacklist; any exception is logged as
-            // a warning.
-            if (!this._noninteractableEntities.Contains(msg.Identifier))
-            {
-                this._noninteractableEntities.Add(msg.Identifier);
-            }
-
-            if (this._interactableEntities.Contains(msg.Identifier))
-            {
-                this._interactableEntities.Remove(msg.Identifier);
-            }
+            // Replaces an earlier permission for the identifier; any exception is logged as a
+            // warning.
+            this._interactionFilter.Block(msg.Identifier);
         }
         catch (Exception e)
         {
@@ -544,15 +482,14 @@
 
     private void OnSetInteractableEntities(SetInteractableEntitiesMessage msg)
     {
-        // HashSet ignores duplicate identifiers.
-        this._interactableEntities.Add(msg.Identifier);
+        // Replaces an earlier block of the identifier; repeating a message changes nothing.
+        this._interactionFilter.Allow(msg.Identifier);
     }
 
     private void OnClearInteractableEntities(ClearInteractableEntitiesMessage msg)
     {
-        // Clearing both sets lifts every interaction restriction.
-        this._interactableEntities.Clear();
-        this._noninteractableEntities.Clear();
+        // Clearing the filter lifts every interaction restriction.
+        this._interactionFilter.Clear();
     }
 
     private void OnSetAllowedInput(SetAllowedInputMessage msg)
@@ -885,6 +822,88 @@
     void IInputMode.Start()
     {
         _scrollingActive = true;
+    }
+
+    /// <summary>
+    /// Decides which entities accept input. The identifiers of an entity are looked up from the most
+    /// specific to the most general, and the first one that is allowed or blocked decides. Example:
+    /// "employees" blocked and "employees_male" allowed lets male employees pass and rejects female
+    /// ones.
+    /// </summary>
+    private class InteractionFilter
+    {
+        private const string EmployeesKey       = "employees";
+        private const string FemaleEmployeesKey = "employees_female";
+        private const string MaleEmployeesKey   = "employees_male";
+
+        /// <summary>
+        /// Never shares an identifier with _blocked; an empty set means no whitelist restriction.
+        /// </summary>
+        private readonly HashSet<string> _allowed = new HashSet<string>();
+        private readonly HashSet<string> _blocked = new HashSet<string>();
+
+        public void Allow(string identifier)
+        {
+            this._blocked.Remove(identifier);
+            this._allowed.Add(identifier);
+        }
+
+        public void Block(string identifier)
+        {
+            this._allowed.Remove(identifier);
+            this._blocked.Add(identifier);
+        }
+
+        public void Clear()
+        {
+            this._allowed.Clear();
+            this._blocked.Clear();
+        }
+
+        public bool Allows(GameEntity entity)
+        {
+            if (this._allowed.Count == 0 && this._blocked.Count == 0)
+                return true;
+
+            var hasIdentifier = false;
+            foreach (var identifier in GetIdentifiers(entity))
+            {
+                hasIdentifier = true;
+                if (this._blocked.Contains(identifier))
+                    return false;
+
+                if (this._allowed.Contains(identifier))
+                    return true;
+            }
+
+            // An entity without identifiers can't be listed and always passes; any other one is
+            // unlisted here and passes only without a whitelist.
+            return !hasIdentifier || this._allowed.Count == 0;
+        }
+
+        private static IEnumerable<string> GetIdentifiers(GameEntity entity)
+        {
+            if (entity.HasModule<ParkObjectDataProvider>())
+            {
+                yield return entity.GetModule<ParkObjectDataProvider>().Template.id;
+            }
+            else if (entity.HasModule<EmployeeDataProvider>())
+            {
+                var gender = entity.GetModule<EmployeeDataProvider>().Data.Gender;
+                if (gender == Gender.Female)
+                    yield return FemaleEmployeesKey;
+                else if (gender == Gender.Male)
+                    yield return MaleEmployeesKey;
+                else
+                    yield break; // no key for this gender, so the employee is never restricted
+
+                yield return EmployeesKey;
+            }
+            else if (entity.HasModule<ITemplateNameProviderModule>())
+            {
+                yield return entity.GetModule<ITemplateNameProviderModule>().TemplateName;
+            }
+        }
     }
 
     /// <summary>
